Writing several related preferences today takes one setter call per key. Each call opens its own editor and commits on its own, and no setter tells the caller whether the write reached storage. The auto-login state, for example, is a username plus an enabled flag in the same file, and it is stored across separate commits that can leave it half-written.

Callers need a way to write a set of keys of one preference file in a single commit and get back whether that commit succeeded. The supported types are bool, int, long, float and string, and a key given no value should be removed. Existing single-value setters must keep working as they do now.

The class is a thin static wrapper over Android shared preferences. There is a getter and a setter for each of bool, int, long, float and string. Every setter does the same four steps: open the named file in private mode, create an editor, put one value, and call Commit. The setters differ only in which Put method they call. The doc comment on SetGlobalPrefsString states the consequence directly: setting several keys costs one commit per key. The comment in SetGlobalPrefsBool notes that the success flag of Commit is not returned.

The program writes related keys in a row. Login saves the username and then sets KeyAutoLoginEnabled to true in "GlobalPreferenceFile" through separate calls. Logout clears them again the same way. Each of those calls is its own disk write. If the process dies, or one commit fails between them, the file can hold an enabled flag next to a stale or empty username. The caller has no way to notice, because every setter returns void. The clearing path also writes an empty string rather than removing the key, because the class offers no removal. This is a gap in the class's own job, not a generic helper missing.

I want one public batch write. It takes the context, the file name and a dictionary of key to value. It puts every entry through a single editor, commits once, and returns the bool that Commit gives. A dictionary of object values is the natural shape. The five existing setters already cover exactly five value types, so the batch write has to accept all of them in one call, and the only common type is object. I considered one batch method per type, but that does not solve the real case, because the login state mixes a string and a bool in the same file.

The mixed types need a dispatch from a boxed value to the matching Put call. I put that in a private PutValue that checks bool, int, long, float and string in turn. A null value calls editor.Remove(key), which gives callers a way to delete a key inside the same commit. Any other type throws ArgumentException naming the type and the key. The throw happens while the editor is still pending and before Commit is reached, so the file is not touched at all. That fits the class's existing rule that setters do not catch and let failures reach the caller.

Once that dispatch exists, the five single-value setters should use it instead of keeping their own copies of the open, edit, put and commit sequence. Otherwise a value written singly and the same value written in a batch go through two different pieces of code that can drift apart. So I add a private WriteSingle. It opens the file, creates the editor, calls PutValue and commits, discarding the result. Each setter body shrinks to one call to it. The setters keep their names, their void return and their typed parameters, so every existing call still compiles and does what it does now.

I deliberately keep WriteSingle separate from the batch method instead of having the setters build a one-entry dictionary. A dictionary rejects a null key with ArgumentNullException. Today a setter hands a null key straight to the Android editor, and I do not want the single-value path to start failing on input it currently passes through. WriteSingle hands the key to the editor exactly as before.

I also leave the setters' return type as void. Returning bool from them would be source-compatible, but it would change five public signatures for callers that do not ask for it. The batch write is where the commit result matters, because that is where several keys depend on one outcome.

One behaviour needs care: SetGlobalPrefsString with a null value. Today that reaches PutString(key, null). With the shared dispatch, a null boxed value cannot be told apart from any other type, so it becomes editor.Remove(key). As far as I know, Android's editor already treats a null string put as a removal when it commits, so the stored result should be the same: the key is gone. A test should pin this down. It would call SetGlobalPrefsString with null after storing "x", then confirm that GetGlobalPrefsString with default "d" returns "d" under both the old and new code. I mention the null-removes rule in the string setter's doc comment so it is written down.

The type checks use the plain is-plus-cast form rather than pattern variables. That matches the older style of the file and compiles under any language version the project probably targets. The boxed values that reach PutValue from the typed setters are exactly bool, int, long, float and string. Each of those matches its own branch, so the single-value path can never hit the ArgumentException.

Here is how the login example changes. Today the caller writes username "user1" and then the enabled flag true as two calls, which means two editors, two commits and no result. With the new method, the caller passes a dictionary holding "KeyAutoLoginUsername" to "user1" and "KeyAutoLoginEnabled" to true for "GlobalPreferenceFile". One editor receives PutString and PutBoolean, a single Commit runs, and its true or false comes back to the caller.

The clearing case works the same way. A dictionary mapping "KeyAutoLoginUsername" to null and "KeyAutoLoginEnabled" to false removes the username and stores false in one commit. If a caller mistakenly passes a double such as 1.5, the call throws ArgumentException mentioning Double and the key, and nothing already queued on that editor is committed.

There are some edge cases. An empty dictionary produces an editor with no changes; Commit still runs and, on Android, probably returns true without rewriting anything. A null dictionary throws from the foreach, in line with the other setters, which do not guard their arguments. Keys repeat only if a caller builds the dictionary oddly, and a dictionary cannot hold the same key twice anyway. The batch write keeps the single-value setters' open mode, FileCreationMode.Private, so the file is opened exactly as before. The getters are untouched: they still swallow exceptions and return the default.

Several other places need to change to match. System.Collections.Generic has to be imported for IDictionary and KeyValuePair. The header comment must stop describing setters as only single-key writes and mention the batch write and its result. The comment in SetGlobalPrefsBool about Commit and its discarded flag now describes WriteSingle, so I reword it to say Commit still writes to storage before returning and the flag is still not returned from a single-value setter. The string setter's doc comment about one commit per key stays true for that setter, but should point to the batch alternative. The private helpers go into their own region ahead of the public functions, following the region layout the file already uses for the constructor.

Tests should cover the following. A mixed batch of one value of each supported type, read back through the five getters, returns each value and a true result. A batch with a null value removes a previously stored key. A batch containing an unsupported type throws and leaves an earlier stored value of another key in the same batch unchanged. The five single-value setters store the same values they stored before, including the null-string case described above.

@@ -2,13 +2,16 @@
  * Reads and writes single values in a named Android preferences file, opened in private mode,
  * through static helpers for bool, int, long, float and string. Each getter opens the file and
  * returns the stored value or the given default; any exception is logged at debug level and the
- * default is returned instead, so a getter always produces a value. Each setter opens the file,
- * puts one key through a new editor and commits it; setters do not catch, so their failures reach
- * the caller. The private constructor keeps the class from being created outside itself.
+ * default is returned instead, so a getter always produces a value. Each single-value setter opens
+ * the file, puts one key through a new editor and commits it; setters do not catch, so their
+ * failures reach the caller. Several keys of one file can also be written or removed together
+ * through one editor and one commit, and that batch write returns whether the commit succeeded.
+ * The private constructor keeps the class from being created outside itself.
  */
 using Android.Content;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 
 namespace NorleRio.Utils
 {
@@ -25,6 +28,57 @@
         }
         #endregion
     
+        #region private functions
+        /// <summary>
+        /// Opens the file, puts one value through a new editor and commits it. The commit result
+        /// is discarded, as the single-value setters have always done.
+        /// </summary>
+        private static void WriteSingle(Context context, string nameOfPreferenceFile, string key, object value)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            PutValue(editor, key, value);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Puts one value on the editor with the Put method matching its type. A null value removes
+        /// the key. Any other type throws ArgumentException; nothing is committed until Commit, so
+        /// the pending editor then writes nothing.
+        /// </summary>
+        private static void PutValue(ISharedPreferencesEditor editor, string key, object value)
+        {
+            if (value == null)
+            {
+                editor.Remove(key);
+            }
+            else if (value is bool)
+            {
+                editor.PutBoolean(key, (bool)value);
+            }
+            else if (value is int)
+            {
+                editor.PutInt(key, (int)value);
+            }
+            else if (value is long)
+            {
+                editor.PutLong(key, (long)value);
+            }
+            else if (value is float)
+            {
+                editor.PutFloat(key, (float)value);
+            }
+            else if (value is string)
+            {
+                editor.PutString(key, (string)value);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported preference type " + value.GetType().Name + " for key " + key, "value");
+            }
+        }
+        #endregion
+
         #region public functions
         public static bool GetGlobalPrefsBool(Context context, string nameOfPreferenceFile, string key, bool defValue)
         {
@@ -105,49 +159,51 @@
         public static void SetGlobalPrefsBool(Context context, string nameOfPreferenceFile, string key, bool value)
         {
             // Unlike the getters there is no try/catch here, so a null context or a failed open
-            // throws to the caller.
+            // throws to the caller. Commit writes to storage before returning, but a single-value
+            // setter does not return its success flag to the caller.
+            WriteSingle(context, nameOfPreferenceFile, key, value);
+        }
+
+        public static void SetGlobalPrefsInt(Context context, string nameOfPreferenceFile, string key, int value)
+        {
+            WriteSingle(context, nameOfPreferenceFile, key, value);
+        }
+
+        public static void SetGlobalPrefsLong(Context context, string nameOfPreferenceFile, string key, long value)
+        {
+            WriteSingle(context, nameOfPreferenceFile, key, value);
+        }
+
+        public static void SetGlobalPrefsFloat(Context context, string nameOfPreferenceFile, string key, float value)
+        {
+            WriteSingle(context, nameOfPreferenceFile, key, value);
+        }
+
+        /// <summary>
+        /// Each call makes its own editor and commit, so setting several keys this way takes one
+        /// separate commit per key; SetGlobalPrefsValues writes them in one commit instead. A null
+        /// value removes the key.
+        /// </summary>
+        public static void SetGlobalPrefsString(Context context, string nameOfPreferenceFile, string key, string value)
+        {
+            WriteSingle(context, nameOfPreferenceFile, key, value);
+        }
+
+        /// <summary>
+        /// Writes every entry of values into the preference file through one editor and one commit.
+        /// Entries may hold bool, int, long, float or string; a null value removes its key, and any
+        /// other type throws ArgumentException before anything is committed. Like the other setters
+        /// this does not catch. Returns the success flag of the commit.
+        /// </summary>
+        public static bool SetGlobalPrefsValues(Context context, string nameOfPreferenceFile, IDictionary<string, object> values)
+        {
             ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
             ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutBoolean(key, value);
-            // Commit writes to storage before returning; its success flag is not returned to the
-            // caller.
-            editor.Commit();
-        }
-
-        public static void SetGlobalPrefsInt(Context context, string nameOfPreferenceFile, string key, int value)
-        {
-            ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutInt(key, value);
-            editor.Commit();
-        }
-
-        public static void SetGlobalPrefsLong(Context context, string nameOfPreferenceFile, string key, long value)
-        {
-            ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutLong(key, value);
-            editor.Commit();
-        }
-
-        public static void SetGlobalPrefsFloat(Context context, string nameOfPreferenceFile, string key, float value)
-        {
-            ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutFloat(key, value);
-            editor.Commit();
-        }
-
-        /// <summary>
-        /// Each call makes its own editor and commit, so setting several keys takes one separate
-        /// commit per key.
-        /// </summary>
-        public static void SetGlobalPrefsString(Context context, string nameOfPreferenceFile, string key, string value)
-        {
-            ISharedPreferences preferences = context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutString(key, value);
-            editor.Commit();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                PutValue(editor, entry.Key, entry.Value);
+            }
+            return editor.Commit();
         }
         #endregion
     }
